The fight tests can only cast through the helper in its walking form. The variant of useSkill that must not walk to an out-of-range target is called by hand in one test, with the selected id set separately. That test only checks that action state 0 does not begin. It never checks that nothing was sent or that the role stayed put. The rush fallback gets no such check at all. Tests should be able to cast without walking through the usual helper and pin down that such a cast sends nothing, starts nothing and leaves the role in place.

Cast is the usual path the tests use to fire a skill. It waits until the role is no longer fighting, clears the PLAYER_ATTACK list through On, sets selectedId, calls the three-argument useSkill and returns the single AttackVO sent, or null. That call always walks: out of range, the role begins action state 0 and the attack goes out on arrival. The four-argument form with a trailing false, which does not walk, appears only once. The out-of-range test calls it directly after setting selectedId and taking its own On list by hand.

That direct call is weakly checked. The only assertion is that action state 0 has not begun. Nothing checks that no PLAYER_ATTACK went out or that the role did not move. Each of those would be a real regression and would go unnoticed. For example, the cast might send at once from 1200,500 with the monster at 1800,500, or step the role part of the way. The rush case has the same gap. When the rush line leaves the mesh, the role falls back to walking, and no test says what happens when walking is not allowed.

I want Cast to take an optional walk argument, true by default. When walk is true, Cast keeps the exact three-argument call it makes today. When walk is false, it makes the four-argument call with false, the same call the out-of-range test already makes. I choose this branch over always passing the flag through with true. The tests never call useSkill with a trailing true, and the branch guarantees that every existing Cast behaves as before. An optional parameter after isAuto also leaves every current call site valid, and the new call sites can name it as walk: false for readability.

In the out-of-range test, the hand-written selectedId assignment and the direct call become Assert.Null(Cast(1001, 20001, walk: false)). The test keeps the check that action state 0 is not active and adds a check that currentPoint is still 1200,0,500, where Enter placed it. The test then takes its PLAYER_ATTACK list with On and goes on with the walking useSkill as before. selectedId is still 20001 because Cast set it. The atk list is the same list object that Cast cleared, since On only ever clears got[e] and never replaces it, so the later count of 1 still refers to the walking cast alone. Today the example gives no assertion on sending or position. With the change, it asserts a null result and an unchanged point. After that, the walk to 120..140 short of 1800 and the later rush to 1230 are checked exactly as now.

In the rush test, the role sits at 1200,900 with the target at 600,1500, so the rush line cuts the corner. Before the existing default cast, a walk: false cast should return null and start neither RUSH nor action state 0, and the role should stay at 1200,0,900. The existing check then follows: the default cast still returns null, does not rush, and walks under action state 0.

One edge case needs care. If a refused walk: false cast put 1002 into its cooldown, the following default cast would be refused, and isDoingAction(0) would fail. For 1001 the out-of-range test already shows that the non-walking call leaves nothing behind that blocks the walking call. For 1002 this is probably also so, since no attack goes out, and the default cast right after it pins that down. I also combine the RUSH and state-0 checks into one assertion, because the point is that no action at all has started.

The header comment describes what Cast does, so it has to mention the walk option, and the comment above Cast does too. No other helper changes, and no existing assertion is dropped or loosened. The out-of-range test loses only its hand-built call, which now goes through Cast and gains two checks. Cast also waits for !f.isFighting first, but right after Enter nothing is running, so that wait should end at once.

Taken together, the tests pin down that a cast which may not walk is a complete no-op when the target is out of reach. It sends no attack, starts no action and does not move the role, in both the plain out-of-range case and the mesh-blocked rush case. They also pin down that a walking cast still works right after such a refusal.

@@ -3,8 +3,10 @@
  * along with movement, facing, targets and refusals. Enter resets the player data, collect id and
  * selection, enters the game, waits for the role and monster 20001, and places the role at
  * 1200,0,500. Cast waits until the previous action is over, selects the target, fires the skill
- * and returns the single AttackVO sent, or null when nothing went out. On keeps one list of
- * payloads per event name in the static got dictionary. It registers a listener only the first
+ * and returns the single AttackVO sent, or null when nothing went out. With walk false, Cast fires
+ * the skill with useSkill's extra false argument, so an out-of-range target is not walked to. On
+ * keeps one list of payloads per event name in the static got dictionary. It registers a listener
+ * only the first
  * time a name is seen and clears the list on every call, so only messages after the latest On call
  * are counted.
  */
@@ -66,15 +68,18 @@
         return u;
     }
 
-    // Casts id on target (selected) once the last action is over; the cast, or null.
-    AttackVO Cast(int id, long target, bool isAuto = false)
+    // Casts id on target (selected) once the last action is over; the cast, or null. With walk
+    // false, an out-of-range target is not walked to.
+    AttackVO Cast(int id, long target, bool isAuto = false, bool walk = true)
     {
         // Waits for any running action to end. Otherwise useSkill would queue the skill instead of
         // casting it.
         Assert.True(TestHost.Run(() => !f.isFighting));
         List<object> atk = On("PLAYER_ATTACK");
         PlayerData.getInstance().selectedId = target;
-        f.useSkill(id, target, isAuto);
+        // The three-argument call is kept for walk true, so every existing cast behaves as before.
+        if (walk) f.useSkill(id, target, isAuto);
+        else f.useSkill(id, target, isAuto, false);
         // Assert.Single fails if the one call sent more than one attack.
         return atk.Count == 0 ? null : (AttackVO)Assert.Single(atk);
     }
@@ -120,12 +125,14 @@
     {
         Enter();
         Put(20001, 1800, 500);
-        PlayerData.getInstance().selectedId = 20001;
+        // With walk false, an out-of-range cast starts nothing: no attack is sent, action state 0
+        // does not begin and the role stays at 1200,500. Without it, action state 0 begins and the
+        // attack is sent on arrival.
+        Assert.Null(Cast(1001, 20001, walk: false));
+        Assert.False(r.ac.isDoingAction(0));
+        Assert.Equal(new Vector3(1200, 0, 500), r.currentPoint);
+        // Cast left 20001 selected, and On hands back the same list it cleared.
         List<object> atk = On("PLAYER_ATTACK");
-        // With the extra false argument, an out-of-range cast starts nothing. Without it, action
-        // state 0 begins and the attack is sent on arrival.
-        f.useSkill(1001, 20001, false, false);
-        Assert.False(r.ac.isDoingAction(0));
         f.useSkill(1001, 20001, false);
         Assert.True(r.ac.isDoingAction(0));
         Assert.True(TestHost.Run(() => atk.Count == 1));
@@ -147,6 +154,11 @@
         Enter();
         r.setPosPoint(1200, 0, 900);
         Put(20001, 600, 1500); // the rush point 720,1380 is in range, but the line cuts the corner
+        // With walk false, the fallback walk is not taken either: nothing is sent, neither RUSH nor
+        // action state 0 starts, and the role stays at 1200,900.
+        Assert.Null(Cast(1002, 20001, walk: false));
+        Assert.False(r.ac.isDoingAction(ActionState.RUSH) || r.ac.isDoingAction(0));
+        Assert.Equal(new Vector3(1200, 0, 900), r.currentPoint);
         // Null means no attack was sent at once. The role walks under action state 0 instead of
         // rushing.
         Assert.Null(Cast(1002, 20001));
